The signal selection dialog for compatibility analysis lists Signal, Sample name and Reaction start, but offers no way to reorder the rows, so finding one sample or the latest run in a long list means reading all of it. Let the user click a column header to sort by it and click again to reverse, with the header showing the active column and direction. Reaction start should sort by time, with unreadable values after real times when ascending. Rows with equal values need a predictable order, and changing the filter checkbox should keep the sorting. Until a header is clicked, nothing changes.

The constructor of this form runs InitializeComponent, which by the comment above it only adds columns to a list the base class already owns, in the order Signal, Sample name, Reaction start. After that it registers the form with DisplayStateTracker and captions the checkbox. Nothing in that sequence reacts to a click on a column header, so whatever order the selector puts the rows in is the order the user is left with.

That is a weak spot for this dialog in particular, because choosing a signal is its whole purpose and the three columns are the facts a person chooses by. Somebody comparing components usually knows the sample name or roughly when the run was made, and neither helps if the rows cannot be arranged by it.

I want the sorting here and not in the base form. The columns belong to this class, and only this class knows that columnHeader2 carries the reaction start and so needs a chronological comparison. A generic version in the base would have to be told what each column means, and it would touch every other dialog built on it. It is possible that the base already handles header clicks in some way; that has to be checked before this goes in, since two handlers would fight over the order.

The list takes an ordinary ListViewItemSorter, and assigning that property sorts immediately, so a click handler that builds a comparer and assigns it is enough. I prefer this to the Sorting property, which only orders by the first column's text and knows nothing of dates. I also set HeaderStyle to Clickable explicitly. That is the Windows Forms default, but the feature depends on it and I do not want it to hang on a setting made elsewhere.

State is small: the header currently sorted by, its plain caption, and the direction. A click on a different header restores the caption of the old one, remembers the new one and starts ascending. A click on the same header flips the direction. The caption has to be remembered because the arrow is appended to the header text, and without the plain version a second click would append a second arrow.

The comparer works on cell text, since that is what the user sees and the only thing this class can rely on without knowing what the selector attaches to each item. Signal and sample name compare without regard to case in the current culture. Reaction start is parsed with DateTime.Parse in the same culture. I am assuming the selector writes that cell as a date and time in the user's own format, which is probable but should be confirmed.

An example shows why text is not good enough there. Take two rows in a US English culture with reaction starts of 4/9/2003 10:00 and 4/28/2003 9:00, filled in the reverse of that order. Today a click on Reaction start triggers nothing in this form and they stay with 28 April first. Sorted as text, 28 April would still come first, because the character 2 precedes 9. With the parsed comparison 9 April comes first on the first click, and the second click puts 28 April back on top.

A cell that does not parse must not break the sort, and the order must stay consistent or the native sort can give nonsense. So two parsed values compare as dates, a parsed value comes before an unparsed one, and two unparsed values compare as text. Descending simply mirrors that, so unreadable or empty cells then come first. I catch only FormatException, and empty text returns early without going through an exception at all.

Equal cells are common in the sample name column, because one sample is often run several times. I do not want to depend on whether the underlying sort is stable, so ties fall through to all the columns from left to right, always ascending. Three rows with sample name Buffer and signals C, A and B therefore come out as A, B, C whichever way the sample name column is sorted. Only the clicked column is reversed by the direction.

Items may also be added while the sorter is attached, and a common pattern is to add the item first and its further cells afterwards. If the comparer runs in between, a row can have fewer cells than there are columns. CellText therefore returns an empty string for a missing cell, and the tie loop runs as long as either row still has a cell. Otherwise such a refill could end in an index error inside a comparison callback.

The filter checkbox is the one refill I can see coming from this class. The selector receives the same control in the base constructor, so if it listens to the checkbox it has very probably subscribed by the time this constructor body runs. Handlers run in subscription order, so a handler added here runs after the refill, and a call to Sort puts the fresh rows in the chosen order. It does nothing while no header has been clicked. Other ways of refilling the list, such as browsing to other data, should be tried by hand, because I cannot be certain they trigger a sort.

The other thing to verify is how the selection is read back. If CompatibilitySignalSelector works from the selected items and something attached to them, sorting is harmless. If it used the row number as an index into its own array, sorting would return the wrong signal. Reading items is much the more probable design, but this is the check I would do first, since a wrong answer there would be silent.

The compatibility analysis form creates this dialog with the mixture flag and the current signals and disposes it afterwards. The constructor signature stays as it is, and the sorting lives and dies with the form, so that caller has nothing to adapt. I am not persisting the chosen order between openings; each new dialog starts with the selector's order.

Tests should pin the comparer behaviour first: the two April dates in both directions, an empty reaction start after a real one when ascending and before it when descending, the Buffer rows with their tie order, and a row with only its first cell. On the form, a click should add one arrow, a second click should replace it, and a click on another header should leave the first with its plain caption. Finally, a selection made after sorting should give back the signal that was highlighted, and toggling the filter should leave the rows sorted.

@@ -2,9 +2,11 @@
  * Specializes the signal-selection dialog for compatibility analysis. It hands the base form a
  * CompatibilitySignalSelector built from the mixture flag, with no excluded signals. It then adds
  * three list columns, registers the form with DisplayStateTracker and captions the filter checkbox
- * from a resource string chosen by that flag.
+ * from a resource string chosen by that flag. Clicking a column header sorts the list by that
+ * column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using GaltaVan;
 using GaltaVan.LabAssistant.Analysis;
 using GaltaVan.LabAssistant.AnalysisCore;
@@ -17,7 +19,8 @@
 namespace GaltaVan.LabAssistant.Analysis.Compatibility
 {
 	/// <summary>
-	/// Summary description for SelectCompatibilitySignalForm.
+	/// Lets the user pick signals for compatibility analysis from a list with the columns
+	/// Signal, Sample name and Reaction start, which can be sorted by clicking the headers.
 	/// </summary>
 	internal class SelectCompatibilitySignalForm : SelectSignalForm
 	{
@@ -26,6 +29,12 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.ComponentModel.IContainer components = null;
 
+		// The header the list is sorted by (null until one is clicked), its caption without
+		// the direction arrow, and the direction.
+		private System.Windows.Forms.ColumnHeader sortHeader = null;
+		private string sortCaption = null;
+		private bool sortDescending = false;
+
 		public SelectCompatibilitySignalForm(bool mixture, AnalysisSignal[] currentSignals) : 
 			base(new CompatibilitySignalSelector(mixture), currentSignals, null)
 		{
@@ -33,14 +42,21 @@
 			// so this only adds columns to the existing list, in the order Signal, Sample name,
 			// Reaction start.
 			InitializeComponent();
+
+			// Until a header is clicked the rows keep the order the selector gave them.
+			signalsList.HeaderStyle = ColumnHeaderStyle.Clickable;
+			signalsList.ColumnClick += new ColumnClickEventHandler(OnSignalsColumnClick);
 			
 			//
 			// Track position
 			//
 			DisplayStateTracker.TrackForm(this);
 
-			// Only the caption of the checkbox changes here; the selector received the same
-			// control in the base constructor.
+			// The selector received the same checkbox in the base constructor, so a handler it
+			// added there runs before this one, and the refilled list is sorted again.
+			cbFilter.CheckedChanged += new EventHandler(OnFilterChanged);
+
+			// Apart from that only the caption of the checkbox changes here.
 			if (!mixture)
             cbFilter.Text = LabAssistantResources.GetDefaultString("ca_onlyIncludeComponents"); 
 			else
@@ -172,5 +188,113 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Sorts by the clicked column, or reverses the order if it is the sorted one already.
+		/// </summary>
+		private void OnSignalsColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			System.Windows.Forms.ColumnHeader clicked = signalsList.Columns[e.Column];
+
+			if (clicked == sortHeader)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				if (sortHeader != null)
+					sortHeader.Text = sortCaption;
+				sortHeader = clicked;
+				sortCaption = clicked.Text;
+				sortDescending = false;
+			}
+
+			sortHeader.Text = sortCaption + (sortDescending ? " \u25BC" : " \u25B2");
+
+			// columnHeader2 is Reaction start. Assigning the sorter sorts the list at once.
+			signalsList.ListViewItemSorter =
+				new SignalItemComparer(e.Column, columnHeader2.Index, sortDescending);
+		}
+
+		private void OnFilterChanged(object sender, EventArgs e)
+		{
+			if (sortHeader != null)
+				signalsList.Sort();
+		}
+
+		/// <summary>
+		/// Compares two rows of the signal list by the text of one column.
+		/// </summary>
+		private class SignalItemComparer : IComparer
+		{
+			private int column;
+			private int dateColumn;
+			private bool descending;
+
+			public SignalItemComparer(int column, int dateColumn, bool descending)
+			{
+				this.column = column;
+				this.dateColumn = dateColumn;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = CompareCells(first, second, column);
+				if (result != 0)
+					return descending ? -result : result;
+
+				// Equal rows are ordered by all columns from left to right, always ascending.
+				for (int i = 0; result == 0 && (i < first.SubItems.Count || i < second.SubItems.Count); i++)
+					result = CompareCells(first, second, i);
+				return result;
+			}
+
+			private int CompareCells(ListViewItem first, ListViewItem second, int index)
+			{
+				string firstText = CellText(first, index);
+				string secondText = CellText(second, index);
+
+				if (index == dateColumn)
+				{
+					DateTime firstDate;
+					DateTime secondDate;
+					bool firstValid = ParseDate(firstText, out firstDate);
+					bool secondValid = ParseDate(secondText, out secondDate);
+
+					if (firstValid && secondValid)
+						return DateTime.Compare(firstDate, secondDate);
+					// Real times come before anything that cannot be read as one.
+					if (firstValid != secondValid)
+						return firstValid ? -1 : 1;
+				}
+				return string.Compare(firstText, secondText, true);
+			}
+
+			// A row may be compared before all of its cells have been added.
+			private static string CellText(ListViewItem item, int index)
+			{
+				return index < item.SubItems.Count ? item.SubItems[index].Text : "";
+			}
+
+			private static bool ParseDate(string text, out DateTime value)
+			{
+				value = DateTime.MinValue;
+				if (text.Length == 0)
+					return false;
+				try
+				{
+					value = DateTime.Parse(text);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+		}
 	}
 }
